A Static local whose type is a tuple does not survive conversion. The declaration is moved to class level, but the resulting field carries the converter's internal stand-in word where the tuple type should be, so the generated C# does not compile. Static locals with tuple types should become class-level fields with the proper C# tuple type, as ordinary tuple locals already get theirs.

Before a local declaration is converted, a tuple type after As is taken out of the line and the word ConverterTuplePlaceholder goes in its place, while the converted elements wait in tupleText. The finally block puts the tuple back, but only into line. That is enough as long as line is the text that ends up in the output. A Static local is different: its converted text sits in lineChangeForOperationAdded and is queued in movedDeclarations, while line becomes a commented copy of the source. The finally block therefore searches the comment, and the queued field keeps the placeholder. The main pass supplies that list as its pending members, so the word probably goes straight into the class body.

Take Static pair As (Integer, String), with tupleText holding int, string. Today the queued field still has ConverterTuplePlaceholder as its type, something like private ConverterTuplePlaceholder pair, whatever name the field ends up with. With the new lines the type in that same text becomes (int, string) before the CodeLine is built. An ordinary Dim pair As (Integer, String) already gets (int, string) through the finally block, and that result stays as it is because the same replacement runs with the same arguments.

I restore the tuple immediately before the field is queued, not earlier. The placeholder exists so that the parentheses are not read as part of the declaration, so it has to stay until the conversion of the moved text is finished. Skipping the swap for Static locals would bring back exactly the problem it avoids. Patching movedDeclarations from the finally block would also work, but it would have to know whether an entry had been added on this call and then rebuild it. Fixing the string while it is still a local variable is simpler.

Two places now do the restoration, so I put it in a small helper, RestoreTupleType, and give the placeholder word a single constant that the swap uses too. If the word were ever changed in one place and not the others, the result would be this same leak. The constant and the helper are private, and the signature the main pass calls is untouched. The new call is guarded by isTuple, so a Static local without a tuple is queued exactly as before. If the line has an opening parenthesis but no match is found, no placeholder is written, and the replacement should simply find nothing. The finally block still runs after the field is queued, and it has no placeholder to find in the commented source.

A test should convert a method containing Static pair As (Integer, String) and check that the class-level field has the type (int, string) and that ConverterTuplePlaceholder appears nowhere in the output. A second case with named elements, such as (Id As Integer, Name As String), is worth adding, along with a plain Static counter As Integer and a Dim with a tuple type to pin the results that must not move. I still have to check how an initializer on a tuple-typed Static local comes through the declaration conversion, since this change only concerns the type.

@@ -542,7 +542,7 @@
                 // restoration takes place.
                 if (tupleText.Length > 0)
                 {
-                    StringFunctions.ReplaceAt(ref line, tupleParenthesisPosition1, 1 + tupleParenthesisPosition2 - tupleParenthesisPosition1, "ConverterTuplePlaceholder");
+                    StringFunctions.ReplaceAt(ref line, tupleParenthesisPosition1, 1 + tupleParenthesisPosition2 - tupleParenthesisPosition1, TuplePlaceholder);
                 }
                 else
                 {
@@ -636,6 +636,15 @@
                     return;
                 }
 
+                // The finally block restores the tuple type only in line, which is about to become
+                // a comment. The moved field is a separate text, so its tuple type is put back
+                // here, once its own conversion is complete. For example, a field declared "As
+                // (Integer, String)" is queued with the type "(int, string)".
+                if (isTuple)
+                {
+                    RestoreTupleType(ref lineChangeForOperationAdded, tupleText);
+                }
+
                 // The converted field is queued with its preprocessor context to be written at
                 // class level. The local line becomes a commented copy of the original text.
                 movedDeclarations.Add(new GlobalVars.CodeLine(lineChangeForOperationAdded, preprocessorFlag));
@@ -655,9 +664,24 @@
         {
             if (isTuple)
             {
-                StringFunctions.ReplaceUnqualifiedWord(ref line, "ConverterTuplePlaceholder", "(" + tupleText + ")", true, false, true);
-            }
-        }
+                RestoreTupleType(ref line, tupleText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The word that stands in for a tuple type while a local declaration is converted.
+    /// </summary>
+    private const string TuplePlaceholder = "ConverterTuplePlaceholder";
+
+    /// <summary>
+    /// Puts a converted tuple type back in place of the placeholder, as "(" plus the converted
+    /// elements plus ")". It is used for the local line and for a static local's text that is
+    /// moved to class level.
+    /// </summary>
+    private static void RestoreTupleType(ref string declaration, string tupleText)
+    {
+        StringFunctions.ReplaceUnqualifiedWord(ref declaration, TuplePlaceholder, "(" + tupleText + ")", true, false, true);
     }
 
     /// <summary>
